In the export settings class, SaveToDb decides whether to write each setting by calling a private check named ItemHasModify. The name says the opposite of what it does: it returns true when the stored value already equals the in-memory one. Every call site has to be read as "if not modified-has-been-detected… then update", which looks backwards. The Chinese comment above the check is also wrong: it says the check returns true when a modification succeeded. The check's name and its comments should say plainly what a true result means. What gets saved must not change.

SaveToDb walks through the settings of both the plain spreadsheet export and the template export. For each one it calls a private predicate, ItemHasModify, with the setting name and its text. When that returns false, it calls UpdateItem. The string overload of the predicate runs "SELECT value from ExcelExport where name=@name;". It returns false when there is no row, false when the first row's text differs from configValue, and true otherwise. A true result therefore means "the stored value is already this". That is the reverse of what the name suggests.

The result reads badly in twenty places. A line like `if (false == ItemHasModify("Coefficient_Excel", ...))` followed by an UPDATE looks like "update when nothing was modified". A reader has to find the predicate's body to see the logic is right. The comment block at the top of the Excel section already has to say that ItemHasModify "returns true when the stored text equals the field's text". It is explaining away the name rather than describing the behaviour.

The comments on the overloads disagree with each other. The first Chinese line, 修改标志位诊断，修改成功则返回true,否则返回false, says the method reports whether a modification succeeded. Nothing is modified there; it only reads. The second Chinese line, saying it returns true when stored and configured values are equal, is correct. Together they contradict each other right above the signatures.

The cause is only naming and wording. The behaviour is fine, so this is a readability and text change. I want the predicate's name to state the question it answers, and I want the comments to agree with it. I am choosing ItemMatchesStored. With it, `if (false == ItemMatchesStored(name, value))` followed by UpdateItem reads as "if the stored value does not match, write it". That is exactly what happens.

I considered inverting the predicate instead. It would keep a "modified" sense and return true on a mismatch or a missing row, so call sites could drop the `false ==`. That means flipping two early returns and the final return. It moves real logic for a wording problem, and a slip there would silently stop settings from saving, or make every save write every row. Renaming keeps every boolean path byte for byte.

I am keeping the `false ==` comparison style at the call sites. SetModify uses the same style (`if (false == m_has_modify)`), so the change stays in the file's own style.

All three overloads get the new name. The float overload has no call site in SaveToDb. I still rename it so the overload set stays one group with one name, and I keep it rather than dropping it. Its comment about culture-dependent decimal separators is still accurate, so it stays as it is. The int overload is used by the template block for CalculationOrder_Templet, AxisCount_Templet, ExportDataType_Templet and chkExportBaseLineEnabled_Templet. The string overload is used everywhere else, including string.Format calls on the Excel ints. I leave the arguments exactly as they are, so the comment about the int overload giving the same text as the explicit string.Format calls remains true.

Other comments need touching too. The comment at the top of SaveToDb mentions "each ItemHasModify comparison" building its own command, so it gets the new name. The Excel-section comment explaining the true/false sense also gets the new name; its worked example stays valid. The first Chinese line above the overloads is rewritten to say the check compares the stored value with the configured one and returns true when they are equal, meaning no write-back is needed. The doc summary on the string overload keeps its description of the exact-text match, the "050" against "50" case and the first-row rule. I add one sentence saying a true result is what makes SaveToDb skip the item.

Nothing outside the class is affected. All three overloads are private, and callers elsewhere in the program only use the public getters, the setters and the constructor. Examples are ExportExcelDlg reading GetTittle_Excel or GetchkOffsetAll_Excel, and MainFrame constructing the object. The table name, the row names, the text format of the values and the UPDATE statement all stay as they are. Saved databases and the dialogs that read these settings see no difference.

Walking through an example confirms the behaviour is identical. Say the ExcelExport row for AxisCount_Excel holds "2" and m_AxisCount_Excel is 2. Today ItemHasModify("AxisCount_Excel", "2") reads "2", finds it equal, returns true, and `false == true` skips UpdateItem. Afterwards ItemMatchesStored returns true for the same reason and the write is skipped. If the field is 3 instead, both versions compare "2" with "3" and return false, so UpdateItem runs with "3".

A missing row also behaves the same in both versions. Take TempletPath_Templet absent from the table while m_TempletPath_Templet is "". The reader has no row, so the predicate returns false and UpdateItem runs. The UPDATE matches nothing and no row appears. That matches the existing comment's statement that a missing row is never inserted.

Tests should pin down the save behaviour rather than the private name. Against an in-memory SQLite ExcelExport table, a SaveToDb with all fields matching their rows should leave every row unchanged and clear HasModify. Changing one value through a setter, such as SetCoefficient_Excel(75) over a stored "50", should rewrite only that row to "75". A stored "050" against a field of 50 should be rewritten to "50", since the comparison is on exact text. A name with no row should still produce no new row. These cases should pass before and after the rename, which is the point: the rename is only correct if all of them stay green.

@@ -184,62 +184,62 @@
     //将数据从程序中保存到数据库中
     public bool SaveToDb()
     {
-        // One command is shared by all UpdateItem calls, while each ItemHasModify comparison
+        // One command is shared by all UpdateItem calls, while each ItemMatchesStored comparison
         // builds its own command on the same connection.
         using (SQLiteCommand cmd = new SQLiteCommand(m_systemdb.GetDB()))
         {
             //Excel导出默认配置
             {
-                // ItemHasModify returns true when the stored text equals the field's text, so the
-                // update runs only for a differing value or a missing row. Example: stored "2" and
-                // field 2 format to the same "2", so nothing is written; field 3 gives "3", a
+                // ItemMatchesStored returns true when the stored text equals the field's text, so
+                // the update runs only for a differing value or a missing row. Example: stored "2"
+                // and field 2 format to the same "2", so nothing is written; field 3 gives "3", a
                 // mismatch, so an UPDATE runs. For a missing row the UPDATE matches nothing and no
                 // row is added.
-                if (false == ItemHasModify("ExcelExportType", string.Format("{0}", m_Excel_ExportType)))
+                if (false == ItemMatchesStored("ExcelExportType", string.Format("{0}", m_Excel_ExportType)))
                 {
                     UpdateItem(cmd, "ExcelExportType", string.Format("{0}", m_Excel_ExportType));
                 }
-                if (false == ItemHasModify("Tittle_Excel", m_Tittle_Excel))
+                if (false == ItemMatchesStored("Tittle_Excel", m_Tittle_Excel))
                 {
                     UpdateItem(cmd, "Tittle_Excel", string.Format("{0}", m_Tittle_Excel));
                 }
-                if (false == ItemHasModify("Coefficient_Excel", string.Format("{0}", m_Coefficient_Excel)))
+                if (false == ItemMatchesStored("Coefficient_Excel", string.Format("{0}", m_Coefficient_Excel)))
                 {
                     UpdateItem(cmd, "Coefficient_Excel", string.Format("{0}", m_Coefficient_Excel));
                 }
-                if (false == ItemHasModify("CalculationOrder_Excel", string.Format("{0}", m_CalculationOrder_Excel)))
+                if (false == ItemMatchesStored("CalculationOrder_Excel", string.Format("{0}", m_CalculationOrder_Excel)))
                 {
                     UpdateItem(cmd, "CalculationOrder_Excel", string.Format("{0}", m_CalculationOrder_Excel));
                 }
-                if (false == ItemHasModify("ExportStruct_Excel", string.Format("{0}", m_ExportStruct_Excel)))
+                if (false == ItemMatchesStored("ExportStruct_Excel", string.Format("{0}", m_ExportStruct_Excel)))
                 {
                     UpdateItem(cmd, "ExportStruct_Excel", string.Format("{0}", m_ExportStruct_Excel));
                 }
-                if (false == ItemHasModify("AxisCount_Excel", string.Format("{0}", m_AxisCount_Excel)))
+                if (false == ItemMatchesStored("AxisCount_Excel", string.Format("{0}", m_AxisCount_Excel)))
                 {
                     UpdateItem(cmd, "AxisCount_Excel", string.Format("{0}", m_AxisCount_Excel));
                 }
-                if (false == ItemHasModify("chkOriginalValue_Excel", string.Format("{0}", m_chkOriginalValue_Excel)))
+                if (false == ItemMatchesStored("chkOriginalValue_Excel", string.Format("{0}", m_chkOriginalValue_Excel)))
                 {
                     UpdateItem(cmd, "chkOriginalValue_Excel", string.Format("{0}", m_chkOriginalValue_Excel));
                 }
-                if (false == ItemHasModify("chkCheckValue_Excel", string.Format("{0}", m_chkCheckValue_Excel)))
+                if (false == ItemMatchesStored("chkCheckValue_Excel", string.Format("{0}", m_chkCheckValue_Excel)))
                 {
                     UpdateItem(cmd, "chkCheckValue_Excel", string.Format("{0}", m_chkCheckValue_Excel));
                 }
-                if (false == ItemHasModify("chkOffset_Excel", string.Format("{0}", m_chkOffset_Excel)))
+                if (false == ItemMatchesStored("chkOffset_Excel", string.Format("{0}", m_chkOffset_Excel)))
                 {
                     UpdateItem(cmd, "chkOffset_Excel", string.Format("{0}", m_chkOffset_Excel));
                 }
-                if (false == ItemHasModify("chkOffsetAll_Excel", string.Format("{0}", m_chkOffsetAll_Excel)))
+                if (false == ItemMatchesStored("chkOffsetAll_Excel", string.Format("{0}", m_chkOffsetAll_Excel)))
                 {
                     UpdateItem(cmd, "chkOffsetAll_Excel", string.Format("{0}", m_chkOffsetAll_Excel));
                 }
-                if (false == ItemHasModify("chkDisplacement_Excel", string.Format("{0}", m_chkDisplacement_Excel)))
+                if (false == ItemMatchesStored("chkDisplacement_Excel", string.Format("{0}", m_chkDisplacement_Excel)))
                 {
                     UpdateItem(cmd, "chkDisplacement_Excel", string.Format("{0}", m_chkDisplacement_Excel));
                 }
-                if (false == ItemHasModify("chkDisplacementAll_Excel", string.Format("{0}", m_chkDisplacementAll_Excel)))
+                if (false == ItemMatchesStored("chkDisplacementAll_Excel", string.Format("{0}", m_chkDisplacementAll_Excel)))
                 {
                     UpdateItem(cmd, "chkDisplacementAll_Excel", string.Format("{0}", m_chkDisplacementAll_Excel));
                 }
@@ -247,38 +247,38 @@
 
             //Templet导出配置
             {
-                if (false == ItemHasModify("Tittle_Templet", m_Tittle_Templet))
+                if (false == ItemMatchesStored("Tittle_Templet", m_Tittle_Templet))
                 {
                     UpdateItem(cmd, "Tittle_Templet", string.Format("{0}", m_Tittle_Templet));
                 }
-                if (false == ItemHasModify("Coefficient_Templet", string.Format("{0}", m_Coefficient_Templet)))
+                if (false == ItemMatchesStored("Coefficient_Templet", string.Format("{0}", m_Coefficient_Templet)))
                 {
                     UpdateItem(cmd, "Coefficient_Templet", string.Format("{0}", m_Coefficient_Templet));
                 }
                 // The int overload formats the value with {0} itself, giving the same text as the
                 // explicit string.Format calls used above.
-                if (false == ItemHasModify("CalculationOrder_Templet",
+                if (false == ItemMatchesStored("CalculationOrder_Templet",
                     m_CalculationOrder_Templet))
                 {
                     UpdateItem(cmd, "CalculationOrder_Templet", string.Format("{0}", m_CalculationOrder_Templet));
                 }
-                if (false == ItemHasModify("AxisCount_Templet", m_AxisCount_Templet))
+                if (false == ItemMatchesStored("AxisCount_Templet", m_AxisCount_Templet))
                 {
                     UpdateItem(cmd, "AxisCount_Templet", string.Format("{0}", m_AxisCount_Templet));
                 }
-                if (false == ItemHasModify("TempletName_Templet", m_TempletName_Templet))
+                if (false == ItemMatchesStored("TempletName_Templet", m_TempletName_Templet))
                 {
                     UpdateItem(cmd, "TempletName_Templet", string.Format("{0}", m_TempletName_Templet));
                 }
-                if (false == ItemHasModify("TempletPath_Templet", m_TempletPath_Templet))
+                if (false == ItemMatchesStored("TempletPath_Templet", m_TempletPath_Templet))
                 {
                     UpdateItem(cmd, "TempletPath_Templet", string.Format("{0}", m_TempletPath_Templet));
                 }
-                if (false == ItemHasModify("ExportDataType_Templet", m_ExportDataType_Templet))
+                if (false == ItemMatchesStored("ExportDataType_Templet", m_ExportDataType_Templet))
                 {
                     UpdateItem(cmd, "ExportDataType_Templet", string.Format("{0}", m_ExportDataType_Templet));
                 }
-                if (false == ItemHasModify("chkExportBaseLineEnabled_Templet",
+                if (false == ItemMatchesStored("chkExportBaseLineEnabled_Templet",
                     m_chkExportBaseLineEnabled_Templet))
                 {
                     UpdateItem(cmd, "chkExportBaseLineEnabled_Templet", string.Format("{0}", m_chkExportBaseLineEnabled_Templet));
@@ -308,26 +308,27 @@
         cmd.ExecuteNonQuery();
     }
 
-    //修改标志位诊断，修改成功则返回true,否则返回false
+    //存储值比对：存储中的值与配置项中的值一致则返回true，表示无需写回
     //将存储中的值和配置项中的值作比较，如果相等则返回true，不相等则返回false
-    private bool ItemHasModify(string name, float newValue)
+    private bool ItemMatchesStored(string name, float newValue)
     {
         // Floats are formatted with {0} under the current culture, so the compared text can use a
         // comma as the decimal separator on some systems.
-        return ItemHasModify(name, string.Format("{0}", newValue));
-    }
-
-    private bool ItemHasModify(string itemName, int configValue)
-    {
-        return ItemHasModify(itemName, string.Format("{0}", configValue));
+        return ItemMatchesStored(name, string.Format("{0}", newValue));
+    }
+
+    private bool ItemMatchesStored(string itemName, int configValue)
+    {
+        return ItemMatchesStored(itemName, string.Format("{0}", configValue));
     }
 
     /// <summary>
     /// Returns true only when a row with this name exists and its value text equals configValue
     /// exactly. A missing row or any textual difference, such as a stored "050" against "50",
-    /// returns false. Only the first matching row is checked.
-    /// </summary>
-    private bool ItemHasModify(string itemName, string configValue)
+    /// returns false. Only the first matching row is checked. A true result means the stored row
+    /// is already current, and SaveToDb skips the write for that item.
+    /// </summary>
+    private bool ItemMatchesStored(string itemName, string configValue)
     {
         using (SQLiteCommand cmd = new SQLiteCommand(m_systemdb.GetDB()))
         {
